Priority codes such as TM15 or td3, where a timing code from TD to TW is directly followed by a whole number, cannot be looked up today: the lookup only knows the bare codes and returns null. Callers need a way to get both the matching table entry and the number, so the priority is not lost. Malformed input should give no match, and the existing lookup must keep its results.

GetTable0485 compares the complete input with Value and then with Description, ignoring case. That suits a bare code, but a code with a count attached never equals either field. With "TM15" a match would need an entry whose Value or Description is literally TM15, and the table probably holds only the bare TM, so the caller gets null. That is the same answer an unknown code gets, and the number 15 has nowhere to go, because the method returns just an entry.

I could relax the comparison in GetTable0485 to a prefix match, but I don't want that. Its result type has no room for the count, so "TM15" would come back as plain T, which is declared before TM, with the 15 silently dropped, and callers that rely on null for such input would see a different result. Whole-string matching is also what keeps short codes from swallowing longer ones. So I leave that method as it is and add a separate GetTimedPriority, which returns the entry and hands the number back through an out parameter.

The new method checks only TD, TH, TL, TM, TS and TW rather than walking the whole List. Going through every entry would also accept things like "S5", where a number has no business. The six codes are all two letters long and differ from each other, so at most one can be the prefix and their order does not matter. The prefix check ignores case, in line with the existing lookup. What follows the prefix goes to int.TryParse with NumberStyles.None and the invariant culture, so signs, blanks, separators and decimals are refused whatever culture the machine runs under. This needs System.Globalization imported.

Under the new lines "TM15" gives TM with a count of 15, and "td3" gives TD with a count of 3. The bare "TM" leaves an empty remainder, which does not parse, so the result is null and the count 0; GetTable0485 stays the place for bare codes. "TM-5", "TM 5" and a number too large for an int also end in null and 0, since TryParse resets the count on failure. "TM0" is accepted with a count of 0, so callers have to judge success by the returned entry and not by the count. I prefer that to inventing a lower limit here. I also attach no unit of time to the codes, because the descriptions don't state one; the caller has to apply it.

Tests should pin down one counted code for each of the six entries, a lower-case one, and the null result with a zero count for null, empty, bare, signed, spaced and overflowing input. "S5" and "T5" should give null as well. One more check should confirm that GetTable0485 still returns null for "TM15", so that the two lookups stay distinct.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions;
@@ -138,6 +139,33 @@
     }
 
     /// <summary>
+    /// Looks up a timing code that carries a count, such as "TM15"
+    /// </summary>
+    /// <param name="code">TD, TH, TL, TM, TS or TW, directly followed by a whole number</param>
+    /// <param name="count">The number after the code, or 0 if there is no match</param>
+    /// <returns>The matching entry, or null</returns>
+    public static Table0485 GetTimedPriority(string code, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+        // Only these entries take a count. Their codes differ from each other and have the same
+        // length, so at most one of them can be the prefix.
+        Table0485 entry = new[] { TD, TH, TL, TM, TS, TW }
+            .FirstOrDefault(item => code.StartsWith(item.Value, StringComparison.OrdinalIgnoreCase));
+        if (entry == null)
+        {
+            return null;
+        }
+        // NumberStyles.None refuses signs, blanks and separators. A bare code leaves an empty
+        // remainder and is refused as well; GetTable0485 handles bare codes.
+        string remainder = code.Substring(entry.Value.Length);
+        return int.TryParse(remainder, NumberStyles.None, CultureInfo.InvariantCulture, out count) ? entry : null;
+    }
+
+    /// <summary>
     /// Prints the <see cref="Table0485"/> to a <see cref="string"/>
     /// </summary>
     /// <returns>Texbox string for the enum</returns>
